Several board tests loop over cases or depend on random outcomes, and a failing check in them reports only an expected and actual value. In the offline-curve test the 6-hour and 24-hour rows both expect 28800, so the report cannot say which one broke. The offline-earnings loop does not say which button failed, the wheel test not which reward it drew, and the buf-bonus loop not which loss. A failure should name its case and show the whole screen, so it can be understood from the report alone. No check may become weaker.

These tests drive the board through `Run.Do` and then check `Run.Screen`, or its `Dialogs` and `Board` lines, with plain xUnit asserts. A passing run needs nothing more. A failing run gets only what the assert prints, and for `Assert.Equal` and `Assert.Contains` that is the expected and actual values. In a straight-line test the line number is enough to find the broken check. In the tests that loop or depend on chance, the line number is the same for every case, so the report cannot tell the cases apart.

The clearest case is `OfflineCoinsFollowTheCurveOfHoursAway`. One `Assert.Equal(new BigInteger(coins), Merge.CalculateOfflineCoins())` runs for thirteen (hours, coins) pairs. Suppose the cap at six hours breaks and 24 hours pays more. The report says "Expected: 28800, Actual: …", and both (6, 28800) and (24, 28800) expect that value. The same is true of (0.0, 0) and (59 / 3600.0, 0). Someone reading the report then has to rerun the test or step through it to learn which row failed. The hours value and the `lastLeaveTime` the loop just set are the facts that answer the question.

`OfflineEarningsPayOnceTwiceForDiamondsOrThriceForAnAd` has the same gap. Its body runs once for each of `CloseClicked`, `OnCostDiamondsClicked` and `OnWatchAdsClicked`. A failing `Assert.Equal(Constant.DefaultUserDiamonds - cost, Run.Player.diamonds)` prints two numbers and does not name the button. `Assert.Contains("GetItemView(Clone)/itemCount: " + …, Run.Screen)` is worse. xUnit prints the haystack for a failed `Contains`, but not which multiplier was expected.

`FlyGiftAdSpinsTheMergeWheelAndPaysItsReward` is random. The `WheelConfig` read from `wheelConfig` picks one of four `if` branches. When the board assertion or `dropSkinId == 3` fails, the report does not say which reward the wheel drew or what its count was. Without that, a flaky failure cannot be reproduced. The buf-bonus loop in `BoardOpensOfflineThenAnExpiredTrialSkinThenABufBonusThenTheDailyBonus` is random as well. It runs up to 20 losses, and the final `Assert.Equal("dialogs: BuffView", Dialogs)` does not say how many losses happened. Inside the loop, an `Assert.StartsWith("== MergeScene", Run.Screen)` failure does not say which loss it was.

The free skin in `SkinShopSellsForCoinsForDiamondsAndTheFreeSkinForAnAd` comes from `Merge.currentFreeSkinId`. Its cell index `free - 1` and the expected `"8:L" + free` both depend on a value the report never shows. If the free skin is one the diamond purchases already changed, a failed `Assert.Contains` on `Board` prints the board, but not the id the test expected.

xUnit's `Assert.Equal` and `Assert.Contains` take no user message. Only `Assert.True` and `Assert.False` do. One way to add context would be to rewrite each check as `Assert.True(a == b, message)`. That loses xUnit's own diff output, and it means recasting checks, which comes close to loosening them. So I leave every assert exactly as it is and put a small wrapper around groups of checks. The wrapper runs an `Action`, catches the exception a failing assert throws, and throws a new exception. The new message starts with a short context string, then gives the original message, then a separator and the full `Run.Screen`. The original exception is kept as the inner exception, so its stack trace and type still show in the runner. The test still fails at the same point and for the same reason. The report just says more.

I throw a plain `Exception` instead of an xUnit exception type. That needs no new `using`, and it does not depend on which constructors the xUnit version in use makes public. Runners report any exception from a `[Fact]` as a failure. The wrapper catches every `Exception`, not only assertion failures. This is deliberate: if `Run.Do` inside a wrapped block throws, for example because a click target is missing, the context helps just as much. The wrapper always rethrows, so nothing is swallowed.

One edge case needs care. In the curve test the game is set up through `Run.Saved`, and it is not certain that a screen can be rendered at that point. If reading `Run.Screen` inside the catch threw, it would replace the real assertion failure with an unrelated error. So the wrapper reads the screen in its own try and falls back to a "(no screen: …)" text. The original failure then always survives.

Where the wrapper goes follows from the cases. In the offline-earnings loop, everything after `Enter` goes inside one wrapper. The context names the button, the multiplier and the diamond cost, such as "OnCostDiamondsClicked (x2, 20 diamonds)". The locals `reward` and `coins` move into the lambda. Nothing outside the loop uses them, so there is no name clash. In the curve loop, the single `Assert.Equal` is wrapped with "24 h away, lastLeaveTime …". In the wheel test, the `if`/`else if` chain is wrapped with the reward's type and count. In the skin shop, the block from closing `LackDiamondsView` through the board check is wrapped with "free skin " plus the id. In the buf-bonus loop, each loss is wrapped as "loss N", and the final BuffView check says after how many losses it ran.

Capturing loop variables in these lambdas is safe. The tuple elements of the `foreach` are fresh on each pass. The `for` index is not captured at all, since the lambda for each loss reads no loop variable. For the final buf check I keep a separate `losses` count, set inside the loop. The `for` declares `i` inside the loop, so `i` cannot be read after the loop ends. `losses` is the number of losses actually played.

Here is an example with the curve test. Under the present lines, if 24 hours wrongly paid 30000, the report would say only "Assert.Equal() Failure … Expected: 28800 Actual: 30000". Under the new lines the same failure reads "24 h away, lastLeaveTime <ms>: Assert.Equal() Failure … Expected: 28800 Actual: 30000", followed by the screen. A second example is the offline loop when diamonds are not charged. Today the report shows "Expected: <default − 20> Actual: <default>". With the wrapper it starts with "OnCostDiamondsClicked (x2, 20 diamonds):" and shows the dialog stack at that moment. That stack tells whether `LackDiamondsView` or `GetItemView` was open.

Nothing else in the file changes. `Enter`, `Restart`, `Board` and `Dialogs` stay as they are. Every assert keeps the same arguments in the same order. The new helper is private, so nothing outside this class depends on it. The comments in the changed blocks stay true: the wrapper only changes how a failure is reported, not what is checked. The existing comments stay next to the checks they describe, some now inside the lambdas.

To confirm that this behaves as it should, I would break one case on purpose, for example by changing the 24-hour row to expect 28801. Then I would check that the failure names "24 h away", includes the original Expected/Actual text and keeps the inner exception. Restoring the row should make every test pass exactly as before. Passing runs have no extra output, because the wrapper builds its message only inside the catch.

@@ -47,6 +47,20 @@
     private static string Board { get { return Run.Screen.Split('\n')[2]; } }
     private static string Dialogs { get { return Run.Screen.Split('\n')[1]; } }
 
+    /// <summary>Runs the checks and, if one fails, fails again with the given context and the whole screen, so the
+    /// failing pass of a loop or the random outcome behind a failure can be read from the report alone.</summary>
+    private static void Within(string context, Action checks)
+    {
+        try {
+            checks();
+        } catch (Exception e) {
+            string screen;
+            // The screen is read on its own, so a game that cannot render does not hide the first failure.
+            try { screen = Run.Screen; } catch (Exception s) { screen = "(no screen: " + s.Message + ")"; }
+            throw new Exception(context + ": " + e.Message + "\n--- screen ---\n" + screen, e);
+        }
+    }
+
     [Fact]
     public void SkinShopSellsForCoinsForDiamondsAndTheFreeSkinForAnAd()
     {
@@ -77,10 +91,12 @@
         int free = Merge.currentFreeSkinId;
         // Cells count from zero, so the free skin's cell is its id minus one; once used,
         // currentFreeSkinId is -1.
-        Run.Do("click LackDiamondsComponent.CloseClicked", "click MergeSkinCell.WatchAdsClicked " + (free - 1), "wait 1");
-        Assert.Equal(-1, Merge.currentFreeSkinId);
-        Run.Do("wait 30");
-        Assert.Contains("4:L7 | 5:L7 | 6:L7 | 7:L7 | 8:L" + free, Board);
+        Within("free skin " + free, () => {
+            Run.Do("click LackDiamondsComponent.CloseClicked", "click MergeSkinCell.WatchAdsClicked " + (free - 1), "wait 1");
+            Assert.Equal(-1, Merge.currentFreeSkinId);
+            Run.Do("wait 30");
+            Assert.Contains("4:L7 | 5:L7 | 6:L7 | 7:L7 | 8:L" + free, Board);
+        });
 
         // after the visit the free badge hides for a minute, then shows again
         GameObject badge = UnityEngine.Object.FindObjectOfType<MergeScene>().ndStoreFree;
@@ -96,16 +112,18 @@
         // Close pays once for nothing, diamonds pay twice for 20, an ad pays three times.
         foreach (var (button, multi, cost) in new[] { ("CloseClicked", 1, 0), ("OnCostDiamondsClicked", 2, 20), ("OnWatchAdsClicked", 3, 0) }) {
             Enter(p => { p.lastLeaveTime = Now() - 2 * 3600 * 1000; p.mergeData.slotData[1].skinId = 5; });
-            Assert.Equal("dialogs: OffLine", Dialogs);
-            BigInteger reward = (BigInteger)Run.Field(UnityEngine.Object.FindObjectOfType<OfflineCoinsComponent>(), "rewardCoins");
-            Assert.Contains("lbOfflineCoins: " + Utils.Instance.GetCommaNum(reward), Run.Screen);
-            BigInteger coins = Run.Player.GetCoins();
-            Run.Do("click OfflineCoinsComponent." + button, "wait 1");
-            Assert.Contains("GetItemView(Clone)/itemCount: " + Utils.Instance.GetCommaNum(reward * multi), Run.Screen);
-            Assert.InRange(Run.Player.GetCoins() - coins - reward * multi, 0, 2 * 107);   // and the board's income meanwhile
-            Assert.Equal(Constant.DefaultUserDiamonds - cost, Run.Player.diamonds);
-            // lastLeaveTime goes back to 0, so the same absence is not paid twice.
-            Assert.Equal(0, Run.Player.lastLeaveTime);
+            Within(button + " (x" + multi + ", " + cost + " diamonds)", () => {
+                Assert.Equal("dialogs: OffLine", Dialogs);
+                BigInteger reward = (BigInteger)Run.Field(UnityEngine.Object.FindObjectOfType<OfflineCoinsComponent>(), "rewardCoins");
+                Assert.Contains("lbOfflineCoins: " + Utils.Instance.GetCommaNum(reward), Run.Screen);
+                BigInteger coins = Run.Player.GetCoins();
+                Run.Do("click OfflineCoinsComponent." + button, "wait 1");
+                Assert.Contains("GetItemView(Clone)/itemCount: " + Utils.Instance.GetCommaNum(reward * multi), Run.Screen);
+                Assert.InRange(Run.Player.GetCoins() - coins - reward * multi, 0, 2 * 107);   // and the board's income meanwhile
+                Assert.Equal(Constant.DefaultUserDiamonds - cost, Run.Player.diamonds);
+                // lastLeaveTime goes back to 0, so the same absence is not paid twice.
+                Assert.Equal(0, Run.Player.lastLeaveTime);
+            });
         }
 
         Enter(p => { p.lastLeaveTime = Now() - 3600 * 1000; p.diamonds = 10; });
@@ -127,7 +145,9 @@
                 (2.5, 18900), (3, 21600), (4, 25200), (4.5, 26100), (5, 27000), (6, 28800), (24, 28800) }) {
             // A lastLeaveTime of 0 counts as never away and pays nothing.
             Run.Player.lastLeaveTime = hours == 0 ? 0 : Now() - (long)(hours * 3600 * 1000);
-            Assert.Equal(new BigInteger(coins), Merge.CalculateOfflineCoins());
+            // Several rows expect the same coins, so the hours away name the failing row.
+            Within(hours + " h away, lastLeaveTime " + Run.Player.lastLeaveTime,
+                () => Assert.Equal(new BigInteger(coins), Merge.CalculateOfflineCoins()));
         }
     }
 
@@ -151,10 +171,13 @@
         BigInteger coins = Run.Player.GetCoins();
         Run.Do("click GetItemComponent.OkClicked");
         Assert.Equal("dialogs: ", Dialogs);
-        if (reward.type == ItemType.DIAMOND) Assert.Equal(diamonds + (int)reward.count, Run.Player.diamonds);
-        else if (reward.type == ItemType.COINS) Assert.InRange(Run.Player.GetCoins() - coins - reward.count, 0, 230);
-        else if (reward.type == ItemType.BOX) Assert.Equal("board: 1:L6 | 2:box | 3:box | 4:-", Board);
-        else Assert.Equal(3, Merge.GetSlotData(2).dropSkinId);   // the skin three levels below the top, in a box
+        // The wheel's reward is random, so it is named with any failure.
+        Within("wheel reward " + reward.type + " x" + reward.count, () => {
+            if (reward.type == ItemType.DIAMOND) Assert.Equal(diamonds + (int)reward.count, Run.Player.diamonds);
+            else if (reward.type == ItemType.COINS) Assert.InRange(Run.Player.GetCoins() - coins - reward.count, 0, 230);
+            else if (reward.type == ItemType.BOX) Assert.Equal("board: 1:L6 | 2:box | 3:box | 4:-", Board);
+            else Assert.Equal(3, Merge.GetSlotData(2).dropSkinId);   // the skin three levels below the top, in a box
+        });
 
         // leaving the board stops the fly gift's schedule
         object schedule = Run.Field(UnityEngine.Object.FindObjectOfType<MergeScene>(), "flyGiftSequence");
@@ -310,15 +333,19 @@
         Run.Do("click DailyBonusComponent.CloseClicked");
 
         // back from a lost level: a buf bonus half of the times, else the daily bonus still due
+        int losses = 0;
         for (int i = 0; i < 20 && !Dialogs.Contains("BuffView"); i++) {
+            losses = i + 1;
             // Up to 20 losses: at even odds, the chance of never seeing BuffView is 1 in 2^20.
-            Run.Do("click MergeScene.OnStartClicked", "click GameView.OnTapToStart", "wait 0.5", "contact Danger", "wait 3",
-                "click ResultComponent.HomeClicked", "wait 1");
-            Assert.StartsWith("== MergeScene", Run.Screen);
-            Assert.Contains(Dialogs, new[] { "dialogs: BuffView", "dialogs: DailyReward" });
-            if (Dialogs.Contains("DailyReward")) Run.Do("click DailyBonusComponent.CloseClicked");
-        }
-        Assert.Equal("dialogs: BuffView", Dialogs);
+            Within("loss " + losses, () => {
+                Run.Do("click MergeScene.OnStartClicked", "click GameView.OnTapToStart", "wait 0.5", "contact Danger", "wait 3",
+                    "click ResultComponent.HomeClicked", "wait 1");
+                Assert.StartsWith("== MergeScene", Run.Screen);
+                Assert.Contains(Dialogs, new[] { "dialogs: BuffView", "dialogs: DailyReward" });
+                if (Dialogs.Contains("DailyReward")) Run.Do("click DailyBonusComponent.CloseClicked");
+            });
+        }
+        Within("after " + losses + " losses", () => Assert.Equal("dialogs: BuffView", Dialogs));
     }
 
     [Fact]
